The rule for decoding a Tick event's extended wait (stored value times 256 plus 255) is written out twice in the replay track. The tick-range sum carries its own inline copy instead of using the single-event helper. If the encoding ever changes, the two copies can drift apart and tick totals would silently disagree. The rule should live in one place, with unchanged results.

The track has two places that turn a stored event into a number of ticks. GetTicksToWait takes an event by ref, reads TicksToWait, and for a Tick event multiplies by 256 and adds 255. GetTicksBetween walks the batches from the event after the first index up to the second. For each event it copies the struct into a local `replayEvent`, reads `TicksToWait` into a method-level `value`, and then tests `batch[eventBatchIndex].EventType`. That test reads the array slot again rather than the local copy. If it finds a Tick, it applies the same multiply-and-add. The explanatory comment about the one-byte extension only sits on the inline copy. The helper that other code calls carries no explanation at all.

The weakness is plain duplication of a format rule. Wide waits exist because TicksToWait is a single byte. Changing how Tick events encode longer waits would mean finding and editing both copies. Missing one would make GetTicksBetween report a different span than summing GetTicksToWaitAtIndex over the same events. The inline version is also slightly muddled, since it reads the type from the array and the wait from the copied local.

The fix I want is to have the loop in GetTicksBetween call GetTicksToWait with `ref batch[eventBatchIndex]`. The rule is then expressed once, in the method whose whole job is that rule. Passing the array element by ref avoids the struct copy, and the now-unused `value` local goes away. I could instead rewrite GetTicksBetween as a loop over indices calling GetTicksToWaitAtIndex. That would recompute batch and slot for every event. It would also lose the current behaviour of falling off the allocated batches with a warning and returning 0, because the index helper just indexes into the list. Keeping the existing batch walk and swapping only the per-event decoding keeps every bound exactly as it is. The comment with the worked example moves into GetTicksToWait, and a short summary on that method states the rule.

Nothing observable changes. The swap of out-of-order arguments, the early 0 for equal indices, the scan that stops at the end of the allocated batches rather than at EventCount, and the warning path all stay as they are. GetTicksToWait is already internal and is called the same way elsewhere, so no signature moves. A test should pin a mixed range: a Tick event with a stored 3 between ordinary events. It should check that GetTicksBetween equals the sum of GetTicksToWaitAtIndex over the same span, with the first index excluded and the second included.

As a concrete case, take events at indices 0, 1 and 2. Index 1 is an ordinary event waiting 5, and index 2 is a Tick event storing 3. GetTicksBetween(0, 2) today gives 5 + (3 * 256 + 255) = 5 + 1023 = 1028, and it gives the same 1028 once the loop delegates to the helper. GetTicksBetween(2, 0) swaps the arguments and also gives 1028 in both versions.

@@ -158,7 +158,6 @@
         }
 
         uint ticks = 0;
-        uint value;
         int currentEventIndex = firstEventIndex + 1;
         int eventBatchIndex = currentEventIndex % ReplayManager.BatchSize;
         int currentBatchIndex = (currentEventIndex - eventBatchIndex) / ReplayManager.BatchSize;
@@ -167,17 +166,7 @@
             ReplayEvent[] batch = eventBatches[currentBatchIndex];
             while (eventBatchIndex < ReplayManager.BatchSize)
             {
-                ReplayEvent replayEvent = batch[eventBatchIndex];
-                value = replayEvent.TicksToWait;
-                if (batch[eventBatchIndex].EventType == ReplayEventType.Tick)
-                {
-                    // Tick events extend the wait past one byte: a stored 3 means 3 * 256 + 255 =
-                    // 1023 ticks.
-                    value *= 256;
-                    value += 255;
-                }
-
-                ticks += value;
+                ticks += GetTicksToWait(ref batch[eventBatchIndex]);
 
                 if (currentEventIndex == secondEventIndex)
                 {
@@ -207,11 +196,16 @@
         return GetTicksToWait(ref batch[eventBatchIndex]);
     }
 
+    /// <summary>
+    /// The single place that decodes how many ticks an event waits for.
+    /// </summary>
     internal uint GetTicksToWait(ref ReplayEvent replayEvent)
     {
         uint value = replayEvent.TicksToWait;
         if (replayEvent.EventType == ReplayEventType.Tick)
         {
+            // Tick events extend the wait past one byte: a stored 3 means 3 * 256 + 255 =
+            // 1023 ticks.
             value *= 256;
             value += 255;
         }
